Parameter validation only guards against `out` parameters. Other kinds of `ParameterInfo` that cannot hold a value to validate are accepted quietly.

A method's return value, taken from `ReturnParameter`, reports itself as validatable. So does a pointer-typed parameter. Both are accepted for configuration.

`ref` parameters are accepted but mishandled: their validators are built for the by-ref type (for example `System.String&`) rather than the type of the value they carry.

Ref parameters should be validated against their value type. Return values and pointer parameters should be refused up front. The error should state the specific reason, so the problem is caught where it is configured.

Today `CanValidate` is a single test. After the null check it returns `!parameterInfo.IsOut`. `EnforceCanValidate` calls it and, on failure, throws a `ValidationException` with a fixed message ending in "Parameter must not declare the out modifier." Every public entry point other than `CanValidate` and `ClearCache` funnels through `EnforceCanValidate`. So whatever `CanValidate` lets through reaches the registry, and whatever it refuses is always reported as an `out` problem.

The registry is created with a type selector of `pi => pi.ParameterType`. For a by-value parameter that is fine. For a `ref` parameter, however, `ParameterType` is the by-ref type. `void Rename(ref string name)` yields `System.String&`, not `System.String`.

The comment beside the field says validators are built for the declared parameter type. The comment in `CanValidate` says ref parameters stay validatable. Taken together, a ref parameter passes the gate and then gets validators built against a by-ref type.

What the registry does with that type is outside these lines. It probably matches factories and generic actions against that type. If so, a `[NotNullOrEmpty]`-style attribute meant for strings would not line up with `String&`. The likely outcome is a failure wrapped by the catch in `ResolveValidator`, or a validator that never fits the boxed string arrives at runtime. Either way, the promise in the comment is not really kept.

The fix for that part is to hand the registry the type of the value the parameter carries. For by-ref types that is `GetElementType()`; otherwise it is `ParameterType` unchanged. I want this in one small private helper rather than inline in the lambda, because the pointer check below needs the same unwrapped type.

I considered leaving `ParameterType` alone and instead refusing ref parameters outright. That contradicts the existing comment and would break anyone who relies on ref parameters being validatable, so unwrapping is the right direction.

The second gap is return values. `MethodInfo.ReturnParameter` is a perfectly ordinary `ParameterInfo`. Its `Position` is -1, its `IsOut` is false, and its `Name` is typically null. So `CanValidate` answers true for it, and `ReplaceValidation` or `AddValidation` will happily register validation on something that is never an incoming argument.

Nothing in parameter validation will ever supply a value for that slot. The configuration is silently dead. Refusing it when `Position < 0` is the natural test, since every real argument has a position of zero or more.

The third gap is pointer types. An `int*` parameter cannot be boxed into `object`. Validators and the generic `Action<TValue, object>` delegates therefore have nothing to receive, yet `CanValidate` currently says yes.

I check `IsPointer` on the unwrapped value type. That way `ref int*` is caught as well as `int*`.

Rather than grow `CanValidate` into a chain of conditions and then repeat the chain to pick an error message, I am introducing a private method that returns the reason a parameter cannot be validated, or null if it can. `CanValidate` becomes "reason is null". `EnforceCanValidate` formats the reason into its message.

The message keeps its existing prefix "Validation cannot be applied to parameter [name:{0}] [method:{1}] [type:{2}]." followed by the reason. The `out` reason is exactly the old sentence "Parameter must not declare the out modifier.", so that case produces the same text as before. I check `out` first so an out parameter's message stays stable regardless of its type.

Because a return parameter's `Name` is usually null or empty, the message would otherwise show `[name:]`. I substitute a `<return>` placeholder when the name is null or empty.

`EnforceCanValidate` previously relied on `CanValidate` for the null check. Since it now goes straight to the reason helper, it calls `Enforce.IsNotNull(parameterInfo, "parameterInfo")` itself. A null argument still fails the same way it does now. The `ResolveValidator` catch is untouched; its message uses `Name` too, but return parameters never reach it any more.

Here are three examples. Take `int Count()` and its `ReturnParameter`. Today `CanValidate` returns true, and `AddValidation<int>` registers an action that will never run. Afterwards `CanValidate` returns false, and `AddValidation` throws `ValidationException` with "Validation cannot be applied to parameter [name:<return>] [method:Count] [type:…]. Return values cannot be validated as parameters."

Take `void Rename(ref string name)`. Today the registry is asked about `System.String&`. Afterwards it is asked about `System.String`, exactly as for `void Rename(string name)`, and `CanValidate` still returns true.

Take `unsafe void Fill(int* p)`. Today `CanValidate` is true. Afterwards it is false, with the reason "Parameter must not be of a pointer type."

Existing callers are unaffected. Ordinary by-value parameters, such as the first parameter of a shipping method typed as an address, have no element type to unwrap. They are not out, have a non-negative position and are not pointers, so `ResolveValidator` resolves exactly what it resolves today. `ClearCache` and the rest of the registry calls are unchanged.

The field's summary comment becomes false as written, so I reword it to say validators are built for the value type, with ref parameters unwrapped. I also move the existing comment about out and ref parameters into the reason helper, where it still holds. On `CanValidate` I add a remarks block listing the three refused cases so the public contract is documented.

Tests should pin down several things. `CanValidate` should return false for a `ReturnParameter` and for a pointer parameter, and should stay true for a ref parameter. Each refused case should throw from `AddValidation` with the matching reason sentence, and the out case should keep its old message text. Resolving a validator for a ref string parameter should use the same attribute factories as for a by-value string.

@@ -15,20 +15,68 @@
     public static class ParameterValidationRegistry
     {
         /// <summary>
-        /// Validators are built for the declared parameter type. Only attributes placed directly on
-        /// the parameter are read.
+        /// Validators are built for the type of value the parameter carries. For ref parameters this
+        /// is the element type rather than the by-ref type. Only attributes placed directly on the
+        /// parameter are read.
         /// </summary>
-        private static readonly ValidationRegistry<ParameterInfo> registry = new ValidationRegistry<ParameterInfo>((ParameterInfo pi) => pi.ParameterType, (ParameterInfo pi) => pi.GetCustomAttributes(typeof(ValidatorAttributeBase), false).Cast<ValidatorAttributeBase>().Select(a => a.Factory));
+        private static readonly ValidationRegistry<ParameterInfo> registry = new ValidationRegistry<ParameterInfo>((ParameterInfo pi) => GetValueType(pi), (ParameterInfo pi) => pi.GetCustomAttributes(typeof(ValidatorAttributeBase), false).Cast<ValidatorAttributeBase>().Select(a => a.Factory));
+
+        /// <summary>
+        /// Gets the type of value passed through a parameter. By-ref parameter types are unwrapped
+        /// to their element type so a ref parameter is validated against the same type as a
+        /// by-value parameter of that type.
+        /// </summary>
+        /// <param name="parameterInfo">The <see cref="ParameterInfo"/> to interrogate.</param>
+        /// <returns>The type of value carried by the parameter.</returns>
+        private static Type GetValueType(ParameterInfo parameterInfo)
+        {
+            Type parameterType = parameterInfo.ParameterType;
+            return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+        }
 
         private static void EnforceCanValidate(ParameterInfo parameterInfo)
         {
-            if (!CanValidate(parameterInfo))
+            Enforce.IsNotNull(parameterInfo, "parameterInfo");
+
+            string reason = GetCannotValidateReason(parameterInfo);
+            if (reason != null)
             {
-                string message = "Validation cannot be applied to parameter [name:{0}] [method:{1}] [type:{2}]. Parameter must not declare the out modifier.";
+                string message = "Validation cannot be applied to parameter [name:{0}] [method:{1}] [type:{2}]. {3}";
                 // Member is used for both the method name and the declaring type. Constructors are
-                // supported as well.
-                throw new ValidationException(string.Format(message, parameterInfo.Name, parameterInfo.Member.Name, parameterInfo.Member.DeclaringType));
+                // supported as well. Return values carry no name, so a placeholder is shown instead.
+                string name = string.IsNullOrEmpty(parameterInfo.Name) ? "<return>" : parameterInfo.Name;
+                throw new ValidationException(string.Format(message, name, parameterInfo.Member.Name, parameterInfo.Member.DeclaringType, reason));
             }
+        }
+
+        /// <summary>
+        /// Gets the reason a parameter cannot be validated.
+        /// </summary>
+        /// <param name="parameterInfo">The <see cref="ParameterInfo"/> to assess.</param>
+        /// <returns>A description of the reason, or null if the parameter can be validated.</returns>
+        private static string GetCannotValidateReason(ParameterInfo parameterInfo)
+        {
+            // Out parameters are excluded. Ref parameters report IsOut as false and stay
+            // validatable.
+            if (parameterInfo.IsOut)
+            {
+                return "Parameter must not declare the out modifier.";
+            }
+
+            // A return value is exposed as a ParameterInfo with a negative position. It is not an
+            // argument, so there is never an incoming value to validate.
+            if (parameterInfo.Position < 0)
+            {
+                return "Return values cannot be validated as parameters.";
+            }
+
+            // Pointer values cannot be boxed, so no validator can receive them.
+            if (GetValueType(parameterInfo).IsPointer)
+            {
+                return "Parameter must not be of a pointer type.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -36,12 +84,14 @@
         /// </summary>
         /// <param name="parameterInfo">The <see cref="ParameterInfo"/> to assess.</param>
         /// <returns>True if it can be validated.</returns>
+        /// <remarks>
+        /// Out parameters, return values and pointer-typed parameters cannot be validated. Ref
+        /// parameters can, and are validated against their element type.
+        /// </remarks>
         public static bool CanValidate(this ParameterInfo parameterInfo)
         {
             Enforce.IsNotNull(parameterInfo, "parameterInfo");
-            // Out parameters are excluded. Ref parameters report IsOut as false and stay
-            // validatable.
-            return !parameterInfo.IsOut;
+            return GetCannotValidateReason(parameterInfo) == null;
         }
 
         /// <summary>
